Once a click has fixed a stored block in place, pressing Escape throws away the whole placement, so a user who misjudged the spot must start the command again. Escape should first release the fixed block so that it follows the cursor again, and cancel the placement only when pressed while the block is still following the cursor. Escape before any click should cancel as it does today.

Today `onEscape` has a single response: it calls `cancelChangeTransaction()` and then `mediator.cancel()`, whatever stage the placement has reached. Placement has two stages, though. While pick start mode is on, the block follows the cursor. A click calls `setPickStartMode(false)`, after which later moves are ignored and the block stays put. Escape does not distinguish the two, so a slightly wrong click followed by Escape costs the user the entire command rather than just that click.

The state I need already exists. `click` leaves pick start mode, so `isInPickStartMode()` returning false is what "the position is fixed" means here. When Escape arrives in that state I turn the mode back on and return; otherwise the existing two calls run as before. A separate boolean recording that a click happened would duplicate the mode and could drift away from it. Making a second click release the block is another possibility, but a further click goes through the same `click` method, and I don't want to change what clicking does.

Take a click at (120, 80) followed by Escape. With the present lines the transaction and the mediator are both cancelled at once. With the new lines the mode goes from false to true, neither cancel call runs, and the block stays where the click put it until the next mouse move, say to (150, 90), which should carry it along again. A second Escape at that point finds the mode on and cancels everything. If Escape is pressed before any click, the mode should still be on, so the first press cancels exactly as now. That relies on the mode being on when the plugin starts, which is probably so, since the block could not follow the cursor otherwise.

The first Escape leaves the change transaction alone on purpose: the placement is still in progress, and cancelling the transaction while the mediator carries on would leave the two out of step. The block also does not jump to the cursor at the moment of release. Doing that would mean remembering the last cursor location in extra fields, and the next move achieves the same thing. I still have to check whether anything other than the key press calls `onEscape` expecting an unconditional cancel. The engineering command factory creates the plugin with no arguments, and that keeps working unchanged.

Two comments need to follow the behaviour. The header says a click sets the position "one last time", and the remark in `click` says the block stays at the clicked point; both now hold only until Escape is pressed. A test should pin down three sequences: Escape with no click cancels the mediator; click then Escape leaves the mediator active with pick start mode on; and click, Escape, Escape cancels it. A move between the two Escapes in the last case should also change the position point.

@@ -1,8 +1,9 @@
 /*
  * Places a stored block by feeding cursor points to a StoredBlockMediator taken from the context
  * and previewing that mediator's block. While pick start mode is on, mouse moves set the
- * mediator's position point. A click sets the position one last time and turns the mode off, which
- * fixes the block in place. A nested observer built on the mediator responds by redrawing the
+ * mediator's position point. A click sets the position and turns the mode off, which fixes the
+ * block in place. Escape releases a fixed block by turning the mode back on; pressed while the mode
+ * is on, it cancels the placement. A nested observer built on the mediator responds by redrawing the
  * preview, or by clearing it and restoring the default plugin once the mediator is inactive. The
  * mediator and observer are set up in initialize and released in terminate.
  */
@@ -23,8 +24,19 @@
 	
 	public sealed class StoredBlockPlugin : SelectionPlugin
 	{
+		/// <summary> Steps back one stage of the placement. A block that a click has fixed is released
+		/// and follows the cursor again; a block that still follows the cursor is cancelled.
+		/// </summary>
 		public override void  onEscape()
 		{
+			if (!isInPickStartMode())
+			{
+				// Only the picked position is given up here. The transaction and the mediator stay
+				// as they are, and the block keeps its place until the next mouse move.
+				setPickStartMode(true);
+				return;
+			}
+
 			cancelChangeTransaction();
 			mediator.cancel();
 		}
@@ -41,7 +53,7 @@
 		public override void  click(int currentX, int currentY)
 		{
 	        // Leaving pick start mode first makes later updateMoveLocation calls return early, so
-	        // the block stays at the clicked point.
+	        // the block stays at the clicked point until onEscape turns the mode back on.
 	        setPickStartMode(false);
 	        base.updateMoveLocation(currentX, currentY);
 
